The account tests that wait on the server's console accept any matching line it has ever shown, including lines written before the step under test. A second verify code for the same account or phone can therefore be read as the first one. A phone binding can also count as passed because an earlier binding happened to use the same code. Make these waits accept only console lines written after the step that should cause them, so that a test cannot pass, or go on with an outdated code, on the strength of old output.

CodeSent builds a pattern for its target, runs frames until any line of GameServerProcess.Output matches, and takes the digits from the last match. The caller asks for the code beforehand, as a separate statement, so CodeSent has no idea which lines were already there when the request went out. The binding test does much the same: it presses the button through login.BindingAtOnce and then waits until any line ends with the code and BindPass.

The cause is that both waits ask whether the console has ever shown such a line, when the tests mean to ask whether the server has just answered. Those questions have the same answer only while no matching line exists beforehand. The comment in CodeSent says that a later code for the same target replaces an earlier one, but that holds only if the later line has already arrived. With an older line present, the wait is satisfied immediately, and the last match may still be the old one.

Take a console that already holds "SMS for account 'binder1': verify code 4821", with a second request about to produce 7305. Under the present lines, Any is true on the first look, so Last can return 4821 before the server has written anything new, and the test carries on with an outdated code. Under the new lines, one matching line is counted before the request, the wait needs a second one, and the value returned is 7305.

The binding wait is weaker in another way, because its text names only the code and not the account. Suppose some earlier binding left a line ending in "with code 4821: BindPass" and this test is then sent 4821 too. Today the wait passes without the server having handled this button press at all. Counting first means one old line is not enough: a second line with that ending has to appear after the press. The collision is probably rare, but a rare false pass is a poor thing to leave in a test whose purpose is to prove that the binding took place.

The count has to be taken before the step runs, so the step must be handed to whatever does the waiting. I put that in one helper, ConsoleAnswer, which takes the step and a condition on the line, counts the matches, runs the step, waits for the count to rise and returns the last match. CodeSent then keeps only its own work, which is building the pattern and pulling out the digits, and the binding test uses the same helper directly.

I consider clearing the console before each request, which would be shorter, but the output belongs to the server process helper and other tests may read it, so I would rather leave it alone. Having callers take a count and pass it in would also work, yet it is easy to take it too late, after the request, and then miss a quick answer. Passing the step as an Action makes the order part of the helper rather than something each caller must remember.

Counting matching lines, rather than remembering the total length of the output, keeps the helper to the same kind of enumeration that the code already does with Any and Last. Unrelated lines arriving in between do not disturb it. If two matching lines arrive after the step, Last still picks the newest, which is the code that I would expect to be valid. The helper does assume that the output only grows; if old lines were dropped, the count might not rise, and that is worth checking in the process helper.

The logged-out request in the password test connects first and asks afterwards, so its line may come some frames after GetVerifyCode returns. That is fine, because the helper waits on frames and does not expect the line to exist when the step ends. In LogInAndGetBindingCode the account is logged in before the request goes out, and only the request itself belongs inside the step. The target texts and the pattern stay as they are, so the same lines are recognised as before.

The refused attempt with "0000" keeps its wait on the message bar, since that answer is not read from the console. It stays ahead of the good attempt, so the test still shows the refusal first and the binding second. The header comment tells readers where verify codes come from, and it should now also say that only lines written after the asking step count, because that is the rule anyone adding a console wait here needs to follow.

What the existing tests should pin down is that each console answer belongs to its own request, and the sharper waits do that wherever they are used. I do not add a case that asks twice for the same account, because the server or the client may limit how quickly a code can be requested again, and that has to be checked first. If repeated requests turn out to be allowed, such a case becomes easy to write with CodeSent as it will stand.

@@ -3,7 +3,9 @@
  * BindPhoneCache calls, then pumps frames with Engine.RunUntil until the game's static state or
  * the server's console output shows the result. Refusals are detected as message-bar texts,
  * gathered in the inherited messages list and compared with UIGlobal.GetMessageStr. Verify codes
- * are read from the server console by CodeSent.
+ * are read from the server console by CodeSent. Console lines are awaited through ConsoleAnswer,
+ * which counts only those written after the step that asks for them: the console may already hold
+ * matching lines from before.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,12 @@
                 EngineLoop.Frame(0f);
                 login.BindingAtOnce("13800000011", "0000");   // the SMS service takes it, the server refuses it
                 Engine.RunUntil(() => messages.Contains(UIGlobal.GetMessageStr(35)));
-                login.BindingAtOnce("13800000011", code);
-                // Success is read from the server's console line that names this code.
-                Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.EndsWith("with code " + code + ": BindPass")));
+                // Success is read from the server's console line that names this code. The line does
+                // not name the account, so one from an earlier binding with the same code must not
+                // count.
+                ConsoleAnswer(
+                    () => login.BindingAtOnce("13800000011", code),
+                    line => line.EndsWith("with code " + code + ": BindPass"));
             }
             finally
             {
@@ -135,8 +140,8 @@
             Engine.RunUntil(() => results.Count == 1);
             Leave();
 
-            BindPhoneCache.GetVerifyCode("13800000012");   // logged out: connects, then asks
-            string code = CodeSent("SMS to 13800000012");
+            // Logged out: GetVerifyCode connects, then asks.
+            string code = CodeSent("SMS to 13800000012", () => BindPhoneCache.GetVerifyCode("13800000012"));
             // A wrong code: results[1] is ChangePSWVerifyFail.
             BindPhoneCache.UseBindPhoneChangePassword("13800000012", "86", "0000", "changed2");
             Engine.RunUntil(() => results.Count == 2);   // the answer ends the connection
@@ -156,21 +161,36 @@
             Register(account, "secret");
             UIEvent.OnLogin(account, "secret");
             Engine.RunUntil(() => GameGloble.myNetwork.LoginPassed);
-            BindPhoneCache.GetVerifyCode(phone);
             // For binding, the console names the account rather than the phone.
-            return CodeSent("SMS for account '" + account + "'");
+            return CodeSent("SMS for account '" + account + "'", () => BindPhoneCache.GetVerifyCode(phone));
         }
 
-        /// <summary>The verify code that the server's console (the phone's stand-in) shows for that one.</summary>
-        static string CodeSent(string to)
+        /// <summary>
+        /// Runs the step that asks for a verify code and returns the code that the server's console
+        /// (the phone's stand-in) then shows for that one.
+        /// </summary>
+        static string CodeSent(string to, Action ask)
         {
             // Regex.Escape keeps the quotes and spaces of the target literal, and group 1 takes
             // the digits.
             Regex sent = new Regex(Regex.Escape(to) + @": verify code (\d+)");
-            Engine.RunUntil(() => GameServerProcess.Output.Any(line => sent.IsMatch(line)));
+            return sent.Match(ConsoleAnswer(ask, line => sent.IsMatch(line))).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs the step, waits until the server's console shows a new line that answers it, and
+        /// returns that line.
+        /// </summary>
+        static string ConsoleAnswer(Action step, Func<string, bool> isAnswer)
+        {
+            // Counted before the step runs, so that neither an old line passes for the answer nor
+            // a quick answer is missed.
+            int before = GameServerProcess.Output.Count(isAnswer);
+            step();
+            Engine.RunUntil(() => GameServerProcess.Output.Count(isAnswer) > before);
             // The last match is taken, so a later code sent to the same target replaces an earlier
             // one.
-            return sent.Match(GameServerProcess.Output.Last(line => sent.IsMatch(line))).Groups[1].Value;
+            return GameServerProcess.Output.Last(isAnswer);
         }
     }
 }
